On the order templates tab, picking an address from the address book fills the origin or destination fields. It also unchecks and disables the "add to address book" box. If the user then changes the picked address, for example a new street number or another suite, the box stays disabled, so the edited address can never be saved to the book.

Once a picked address has been edited, adding it to the book should be allowed again. If every field is put back to the picked values, adding should be switched off again, as it is right after the pick.

Today AssignTemplateAddressOrigin looks up the point ID in addresses. It copies address1, address2, name, city, zip, plus4, originComments and phone into the origin text boxes, and it sets the country and state combo boxes. At the end it sets cbAddOriginToAddressBook.Checked and Enabled to false. AssignTemplateAddressDest does the same for the destination fields and cbAddDestToAddressBook. The comment explains why: an address picked from the book is already stored.

That reasoning only holds while the fields still show the stored address. Nothing in this code ever turns the box back on. Suppose the user picks an origin whose address1 is "12 Main St" and then types "14 Main St". The box stays unchecked and disabled, and the new address cannot be added to the book from this form. This is a real gap, because editing a picked address is the obvious way to enter a near-duplicate location.

What I want is simple. While the fields match the pick, adding stays off. As soon as any field filled from the book differs, the box becomes enabled, though still unchecked, so the user decides. If the user edits the fields back to exactly what the pick put there, the box is unchecked and disabled again. In the example, "14 Main St" enables the box, and typing "12 Main St" again disables and unchecks it.

To know whether the fields still match, I need something to compare against. One option is to keep the picked Address object and compare each control with its property. That is fragile. address2 or plus4 may be null while the text box holds an empty string. The country box shows "Canada" or "United States" derived from nonUsAddress, not a stored string. The state combo box may not take a value that is not in its list. So I take a snapshot instead: the Text of each filled control, read right after the assignment finishes. Comparing the current texts with that snapshot answers exactly the question "did the user change what the pick produced", with no null or normalization cases.

The snapshot lives in two private string-array fields, one for origin and one for destination, next to addresses. Null means "no book pick is being tracked". Each address side gets a small method that returns its controls in a fixed order. Both the snapshot and the later comparison use that method, so the order always matches. For origin the controls are the address, suite, name, city, zip code, zip plus 4, remarks and phone text boxes, plus the country and state combo boxes. Destination uses the same set. I include remarks and phone because they are filled from the book entry too. Changing them also makes the entry different from what is stored.

To react to edits I need TextChanged handlers on those controls. The designer wiring lives elsewhere, and I would rather keep the feature inside this part of MainForm. So the pick itself attaches the handler. The handler is removed before it is added, which is idempotent: a delegate made from the same instance method compares equal. Repeated picks therefore never stack handlers. Until the first pick no handler is attached, so today's behaviour for hand-typed addresses is unchanged. ComboBox raises TextChanged when its text or selection changes, so the country and state boxes should be covered that way too. For a drop-down-list style box this probably still holds, but it is worth confirming in a test.

Order inside the assignment matters. If a previous pick left a snapshot and its handler is attached, every programmatic write of a.address1 and the rest would fire the handler. The handler would compare half-updated fields with the old snapshot and enable the box midway. So the first thing inside the a != null branch is to set the snapshot to null, which makes the handler return at once. Then the fields are written and the box is unchecked and disabled exactly as now. Only after that are the new snapshot taken and the handler attached. The end state right after a pick is the same as today: box unchecked, disabled, fields filled.

The handler itself returns when the snapshot is null. Otherwise it reads the current texts and compares them with SequenceEqual. Equal means uncheck and disable. Different means enable only. I deliberately do not check the box on edit, because whether to store the new address is the user's decision. Unchecking on revert is right even if the user had checked it, since the fields are once more identical to a stored entry. I write the origin and destination handlers separately rather than passing the checkbox into a shared helper. That way I don't have to assume the concrete type of cbAddOriginToAddressBook beyond its Checked and Enabled properties, which this code already uses. The helpers that do take parameters use only Control and its Text and TextChanged members, which every form control has.

Leaving the tab state alone would cause a problem. tabControl1_SelectedPageChanged calls ClearTemplateFormData and BindTemplateControls when the templates page is entered. Clearing the fields would fire the still-attached handler against a stale snapshot and enable the box based on an address the user no longer sees. So both snapshots are set to null right before ClearTemplateFormData. After that the clear leaves the checkboxes in whatever state that routine gives them, as today. The dirty flag handling there stays as it is; it is still reset last.

The form is probably cleared from other places too, such as after saving a template. There the snapshot would remain, the emptied fields would differ from it, and the box would become enabled. A cleared form that accepts a new address should allow adding it, so that outcome seems right. Still, I should check what the clear routine does with these two checkboxes and make sure it does not expect them to stay disabled. Likewise, if template loading writes address fields directly instead of going through a pick, the handler enables the box. That is correct, because those fields no longer show the picked entry.

The cost is small. Each keystroke in one of the ten fields reads ten Text values and compares two arrays. The handlers do not touch _TemplateFieldsDirty; that flag is presumably still driven by the existing change handlers on the same fields.

If an exception escapes the assignment, it is logged and rethrown as before. In that case the snapshot stays null, so the handler stays inert rather than judging against a half-filled form. When the point ID is non-numeric or not in addresses, nothing changes, including any existing snapshot from an earlier pick, which is still valid because the fields were not touched.

A test in the style of the existing template tests can pin this down. It should construct MainForm and set addresses to a list with one entry, then call AssignTemplateAddressOrigin with that point ID through reflection. Right after the call, cbAddOriginToAddressBook should be disabled and unchecked. After changing txtTemplateOriginAddress.Text it should be enabled and still unchecked. After setting the text back, it should be disabled and unchecked. A second pick should leave it disabled, which also shows that the writes during assignment are not mistaken for edits. Selecting the templates page should drop tracking, so a later edit to a hand-typed origin does not flip the box. The destination side needs the same checks.

@@ -25,6 +25,18 @@
     /// </summary>
     public List<LordeVan.RapidShip.srCXTWCF.Address> addresses;
 
+    /// <summary>
+    /// The texts of the template origin fields right after an address book entry was placed on
+    /// them, or null when the origin was not picked from the book. While set, any edit that makes
+    /// the fields differ from it lets the user add the edited address to the book again.
+    /// </summary>
+    private string[] _TemplateOriginBookSnapshot = null;
+
+    /// <summary>
+    /// The same as _TemplateOriginBookSnapshot, for the template destination fields.
+    /// </summary>
+    private string[] _TemplateDestBookSnapshot = null;
+
     #region Address Database methods for Templates
     private void AssignTemplateAddressOrigin(string PointID)
     {
@@ -40,6 +52,8 @@
               addresses.FirstOrDefault(p => p.pointID == PointIDNum);
           if (a != null)
           {
+            // Forget the previous pick so the field writes below are not taken as user edits.
+            _TemplateOriginBookSnapshot = null;
             txtTemplateOriginAddress.Text = a.address1;
             txtTemplateOriginSuite.Text = a.address2;
             txtTemplateOriginName.Text = a.name;
@@ -59,9 +73,12 @@
             }
             cbTemplateOriginState.Text = a.state;
             // An address picked from the book is already stored, so adding it again is switched
-            // off.
+            // off until the user edits one of the fields filled from the book.
             cbAddOriginToAddressBook.Checked = false;
             cbAddOriginToAddressBook.Enabled = false;
+            Control[] originControls = TemplateOriginAddressControls();
+            _TemplateOriginBookSnapshot = SnapshotAddressTexts(originControls);
+            WatchAddressControls(originControls, TemplateOriginAddress_TextChanged);
           }
         }
       }
@@ -86,6 +103,8 @@
               addresses.FirstOrDefault(p => p.pointID == PointIDNum);
           if (a != null)
           {
+            // Forget the previous pick so the field writes below are not taken as user edits.
+            _TemplateDestBookSnapshot = null;
             txtTemplateDestinationAddress.Text = a.address1;
             txtTemplateDestinationSuite.Text = a.address2;
             txtTemplateDestinationName.Text = a.name;
@@ -105,6 +124,9 @@
             cbTemplateDestinationState.Text = a.state;
             cbAddDestToAddressBook.Checked = false;
             cbAddDestToAddressBook.Enabled = false;
+            Control[] destControls = TemplateDestAddressControls();
+            _TemplateDestBookSnapshot = SnapshotAddressTexts(destControls);
+            WatchAddressControls(destControls, TemplateDestAddress_TextChanged);
           }
         }
       }
@@ -115,6 +137,92 @@
       }
     }
 
+    /// <summary>
+    /// The template origin controls that AssignTemplateAddressOrigin fills from the address book,
+    /// always in the same order.
+    /// </summary>
+    private Control[] TemplateOriginAddressControls()
+    {
+      return new Control[]
+      {
+        txtTemplateOriginAddress, txtTemplateOriginSuite, txtTemplateOriginName,
+        txtTemplateOriginCity, txtTemplateOriginZipCode, txtTemplateOriginZipPlus4,
+        txtTemplateOriginRemarks, txtTemplateOriginPhone, cbTemplateOriginCountry,
+        cbTemplateOriginState
+      };
+    }
+
+    /// <summary>
+    /// The template destination controls that AssignTemplateAddressDest fills from the address
+    /// book, always in the same order.
+    /// </summary>
+    private Control[] TemplateDestAddressControls()
+    {
+      return new Control[]
+      {
+        txtTemplateDestinationAddress, txtTemplateDestinationSuite, txtTemplateDestinationName,
+        txtTemplateDestinationCity, txtTemplateDestinationZipCode, txtTemplateDestinationZipPlus4,
+        txtTemplateDestinationRemarks, txtTemplateDestinationPhone, cbTemplateDestinationCountry,
+        cbTemplateDestinationState
+      };
+    }
+
+    private static string[] SnapshotAddressTexts(Control[] controls)
+    {
+      return controls.Select(c => c.Text).ToArray();
+    }
+
+    private static void WatchAddressControls(Control[] controls, EventHandler handler)
+    {
+      foreach (Control c in controls)
+      {
+        // Removing first keeps repeated picks from attaching the same handler more than once.
+        c.TextChanged -= handler;
+        c.TextChanged += handler;
+      }
+    }
+
+    /// <summary>
+    /// Once the origin came from the address book, editing it turns it into a new address that
+    /// may be added to the book; putting every field back to the picked values switches adding
+    /// off again.
+    /// </summary>
+    private void TemplateOriginAddress_TextChanged(object sender, EventArgs e)
+    {
+      if (_TemplateOriginBookSnapshot == null)
+        return;
+
+      if (SnapshotAddressTexts(TemplateOriginAddressControls()).SequenceEqual(_TemplateOriginBookSnapshot))
+      {
+        cbAddOriginToAddressBook.Checked = false;
+        cbAddOriginToAddressBook.Enabled = false;
+      }
+      else
+      {
+        // Enabled only; whether the edited address is stored stays the user's choice.
+        cbAddOriginToAddressBook.Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// The destination counterpart of TemplateOriginAddress_TextChanged.
+    /// </summary>
+    private void TemplateDestAddress_TextChanged(object sender, EventArgs e)
+    {
+      if (_TemplateDestBookSnapshot == null)
+        return;
+
+      if (SnapshotAddressTexts(TemplateDestAddressControls()).SequenceEqual(_TemplateDestBookSnapshot))
+      {
+        cbAddDestToAddressBook.Checked = false;
+        cbAddDestToAddressBook.Enabled = false;
+      }
+      else
+      {
+        cbAddDestToAddressBook.Enabled = true;
+      }
+    }
+
     #endregion
 
     #region RapidShip Orders Tab
@@ -124,6 +232,10 @@
       {
         // Entering the templates tab starts from a cleared, rebound form; the dirty flag is reset
         // last because clearing and binding change fields.
+        // A cleared form no longer shows a picked address, so edits stop being compared against
+        // one.
+        _TemplateOriginBookSnapshot = null;
+        _TemplateDestBookSnapshot = null;
         ClearTemplateFormData();
         BindTemplateControls(true);
         _TemplateFieldsDirty = false;
